The location transfers reader spells out the same work twice: once for the sweep over every configured company and once for looking up a single transfer by its id. Column trimming, the history query, the attachments query and the join that nests attachments are all repeated, and only the row filter really differs. Anyone who adjusts one path has to remember the other, or the two will return differently shaped records. Please have both paths share one definition of how a transfer is read, with the records, their order and the connection handling unchanged for callers.

This class answers one question in two ways: what does a location transfer look like with its attachments nested inside it. GetViewpointObjects answers it for each company in companyConfigSquashed.Companies, and GetLocationTransfer answers it for one id. Each of them queries EMLocationHistory, queries EMLocationHistoryAttach, and hands both results to JoinParentAndChildren with "Attachments" as the property to create. The only part that has a reason to differ is the WHERE clause, which tests EMCo in one and LocationHistoryId in the other.

The cost of that repetition is drift. The doc comment on GetLocationTransfer promises the same joined shape as the company sweep, but nothing in the code enforces it. If someone adds a text column to the trim map in GetViewpointObjects and overlooks the second method, a transfer fetched by id carries trailing blanks that the swept copy does not. The same applies to the ORDER BY of either query and to the list of child properties that the join removes.

I want one private method, ReadLocationTransfers, that owns the trim maps, the two queries and the join, and takes the filter as its input. GetViewpointObjects then becomes a loop that calls it with "EMCo" and the company, and GetLocationTransfer becomes a single call with "LocationHistoryId" and the id. The promise in the doc comment then holds by construction, because there is only one place that decides the shape.

A smaller step would be to lift just the two dictionaries into static fields and leave the queries alone. That removes the most visible repetition, but it leaves two copies of the SQL and two copies of the join, and those are as likely to drift as the maps. It would also turn per-call dictionaries into state shared by every instance, which is a change I have no need to make. Keeping the maps as locals in the shared method is simpler.

Another option is to let the two public paths open the connection and pass it into the shared method. I prefer to have the shared method open it. The sweep already opens one connection per company inside its loop, and the lookup needs exactly one, so in both cases one call matches one connection. It also keeps the using block beside the queries that depend on it, and the signature stays free of a connection type.

The filter needs some care. A column name cannot be a SQL parameter, so it has to become part of the query text, while the value stays a parameter as it is today. I pass the column as a literal from the two call sites and bind the value as @FilterValue in both queries. The method is private, and its summary states that the column must always be a literal, so a later caller inside the class knows the rule.

Deferred execution matters here. GetViewpointObjects is an iterator, so nothing runs until the caller enumerates, and that must stay so. ReadLocationTransfers is an iterator too, which means the outer loop opens a company's connection only when it reaches that company. If a consumer stops halfway, disposing the outer enumerator disposes the inner one, and the using block closes the connection just as it does now.

GetLocationTransfer must not hand back a lazy result, because its caller expects a finished JObject and a closed connection. Today it calls ToList inside the using block and then FirstOrDefault. I keep that pair on the sequence from the shared method: ToList drains the iterator to its end, which leaves the using block and disposes the connection, and FirstOrDefault picks the first record. Any failure in a query still surfaces during the call itself and not at some later point.

Take a sweep over companies 1 and 2. Under the present lines, the loop opens a connection, binds @Co to 1 in both queries, joins and yields, and then does the same with 2. Under the new lines, the first call receives "EMCo" and 1, so the parent query reads WHERE EMCo = @FilterValue with 1 bound, and the attachments query carries the same condition. Company 2 follows over its own connection. The records and their order, by LocationHistoryId within each company, are the same.

Now take GetLocationTransfer(42). Today both queries say WHERE LocationHistoryId = @LocationHistoryId with 42 bound. Afterwards the text is WHERE LocationHistoryId = @FilterValue, again with 42 bound, so the same rows qualify in both tables. If a parent row with id 42 exists, it comes back with its Attachments. If none exists, the joined list should be empty and FirstOrDefault gives null, which is what the present comment already describes.

Two differences exist below the surface. The parameter is called @FilterValue where it was @Co or @LocationHistoryId, which someone tracing statements on the server would notice but no caller would. The trim maps are also built once per company and no longer once per sweep. That is two small dictionaries beside two database round trips, so I do not think it justifies shared state.

Types carry over without trouble. Both values already go into a Dictionary of string to object, so the company and the long id are boxed today, and an object parameter simply moves that boxing to the call. Each query still gets a fresh parameter dictionary of its own, so I need not assume anything about whether the query helper holds on to the one it is given.

Some comments have to move or change with the code. The remark that attachments are filtered by the same id so that only this transfer's children reach the join is no longer right for a method that also serves a whole company, so it now speaks of the same filter and of matching in memory. The notes about the maps, the null transaction and the removal of the child's LocationHistoryId move to the shared method. The note about a null result moves up to GetLocationTransfer, where it still applies.

A test worth having compares the two paths directly: with a transfer that has two attachments and padded Equipment and Memo values, the record yielded by the sweep and the one returned by id should be equal under JToken.DeepEquals. It should also pin that a transfer id with no row gives null, and that stopping the sweep after the first record never opens a connection for the second company. This probably needs a database or a substitute for the connection, so that setup still has to be checked.

@@ -34,83 +34,14 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Maps column names to the operation applied to that property when a row is turned
-            // into a JObject.
-            var trimTrailingWhiteSpace = new Dictionary<string, System.Func<JProperty, JProperty>>
-            {
-                { "Equipment", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "ToJob", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "ToLocation", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "Memo", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "CreatedBy", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "ModifiedBy", JPropertyExtensions.TrimTrailingWhiteSpace }
-            };
-            // The child map adds AttachedEquipment and leaves out ToJob and ToLocation.
-            var childrenTrimTrailingWhiteSpace = new Dictionary<string, System.Func<JProperty, JProperty>>
-            {
-                { "Equipment", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "AttachedEquipment", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "Memo", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "CreatedBy", JPropertyExtensions.TrimTrailingWhiteSpace },
-                { "ModifiedBy", JPropertyExtensions.TrimTrailingWhiteSpace }
-            };
-
             // The method is an iterator, so no query runs until the caller enumerates. Each
             // company gets its own connection, which stays open while that company's objects are
             // yielded and is disposed when enumeration moves to the next company or stops early.
             foreach(var company in companyConfigSquashed.Companies)
             {
-                using(var conn = this.GetOpenConnection())
+                foreach (var o in ReadLocationTransfers("EMCo", company))
                 {
-                    // Parents are filtered by company and ordered by LocationHistoryId; passing a
-                    // null transaction runs the read outside any transaction on this connection.
-                    var locationTransfers = conn
-                        .QueryForJObjectWithCustomFields(@"SELECT *
-                                FROM EMLocationHistory WITH (NOLOCK)
-                                WHERE EMCo = @Co
-                                ORDER BY LocationHistoryId",
-                        new Dictionary<string, object>{
-                            { "@Co", company}
-                        },
-                        propertiesToExclude: null,
-                        propertiesToAddIfNotSelected: null,
-                        propertyOperations: trimTrailingWhiteSpace,
-                        transaction: null
-                        );
-
-                    // All attachment rows for the company are read in one query rather than per
-                    // transfer, then matched to their parents in memory.
-                    var locationTransfersAttachments = conn
-                        .QueryForJObjectWithCustomFields(@"SELECT *
-                                    FROM EMLocationHistoryAttach WITH (NOLOCK)
-                                    WHERE EMCo = @Co
-                                    ORDER BY LocationHistoryId, AttachedKeyId",
-                        new Dictionary<string, object>{
-                            { "@Co", company}
-                        },
-                        propertiesToExclude: null,
-                        propertiesToAddIfNotSelected: null,
-                        propertyOperations: childrenTrimTrailingWhiteSpace,
-                        transaction: null
-                        );
-
-                    // JToken.DeepEquals compares the LocationHistoryId values of parent and child;
-                    // the child's copy of that id is then removed, since the attachment already
-                    // sits under its parent.
-                    var joinData = JoinParentAndChildren(locationTransfers, new ChildForJoin
-                    {
-                        ParentPropertyNameToCreate = "Attachments",
-                        Child = locationTransfersAttachments,
-                        Match = (
-                            (JObject p, JObject c) => JToken.DeepEquals(p["LocationHistoryId"], c["LocationHistoryId"])
-                        ),
-                        ChildPropertiesToRemove = new List<string>{"LocationHistoryId"},
-                    } );
-
-                    foreach (var o in joinData)
-                    {
-                        yield return o;
-                    }
+                    yield return o;
                 }
             }
         }
@@ -121,6 +52,21 @@
         /// </summary>
         public JObject GetLocationTransfer(long locationHistoryId)
         {
+            // ToList materialises the join before the connection closes; FirstOrDefault returns
+            // null when no EMLocationHistory row has this id.
+            return ReadLocationTransfers("LocationHistoryId", locationHistoryId).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the transfers whose filterColumn equals filterValue, with their attachments nested,
+        /// over one connection and outside any transaction. filterColumn becomes part of the SQL
+        /// text and must always be a literal; filterValue is sent as a parameter.
+        /// </summary>
+        private IEnumerable<JObject> ReadLocationTransfers(string filterColumn, object filterValue)
+        {
+            // Maps column names to the operation applied to that property when a row is turned
+            // into a JObject. The child map adds AttachedEquipment and leaves out ToJob and
+            // ToLocation.
             var trimTrailingWhiteSpace = new Dictionary<string, System.Func<JProperty, JProperty>>
             {
                 { "Equipment", JPropertyExtensions.TrimTrailingWhiteSpace },
@@ -144,10 +90,10 @@
                 var locationTransfers = conn
                     .QueryForJObjectWithCustomFields(@"SELECT *
                                 FROM EMLocationHistory WITH (NOLOCK)
-                                WHERE LocationHistoryId = @LocationHistoryId
+                                WHERE " + filterColumn + @" = @FilterValue
                                 ORDER BY LocationHistoryId",
                     new Dictionary<string, object>{
-                        { "@LocationHistoryId", locationHistoryId}
+                        { "@FilterValue", filterValue}
                     },
                     propertiesToExclude: null,
                     propertiesToAddIfNotSelected: null,
@@ -155,15 +101,15 @@
                     transaction: null
                     );
 
-                // Attachments are filtered by the same id, so only this transfer's children reach
-                // the join.
+                // Attachments are read in one query with the same filter rather than per transfer,
+                // then matched to their parents in memory.
                 var locationTransfersAttachments = conn
                     .QueryForJObjectWithCustomFields(@"SELECT *
                                     FROM EMLocationHistoryAttach WITH (NOLOCK)
-                                    WHERE LocationHistoryId = @LocationHistoryId
+                                    WHERE " + filterColumn + @" = @FilterValue
                                     ORDER BY LocationHistoryId, AttachedKeyId",
                     new Dictionary<string, object>{
-                        { "@LocationHistoryId", locationHistoryId}
+                        { "@FilterValue", filterValue}
                     },
                     propertiesToExclude: null,
                     propertiesToAddIfNotSelected: null,
@@ -171,6 +117,9 @@
                     transaction: null
                     );
 
+                // JToken.DeepEquals compares the LocationHistoryId values of parent and child;
+                // the child's copy of that id is then removed, since the attachment already
+                // sits under its parent.
                 var joinData = JoinParentAndChildren(locationTransfers, new ChildForJoin
                 {
                     ParentPropertyNameToCreate = "Attachments",
@@ -181,9 +130,10 @@
                     ChildPropertiesToRemove = new List<string>{"LocationHistoryId"},
                 } );
 
-                // ToList materialises the join; FirstOrDefault returns null when no
-                // EMLocationHistory row has this id.
-                return joinData.ToList().FirstOrDefault();
+                foreach (var o in joinData)
+                {
+                    yield return o;
+                }
             }
         }
 
